The configuration designer cannot offer countries or currencies for this connector, because asking for either one fails outright. Supply fixed choices for both: Czechia, Slovakia, Poland and Germany as two-letter codes, and koruna, euro and US dollar as three-letter codes, so that these settings can be filled in.

GetCountries and GetCurrencies both consist of a single throw of NotImplementedException, so a designer screen that asks for either list gets an exception instead of something to choose from. The header comment says the class supplies fixed lookup lists built in code and mentions only payment types and VAT rate codes. The two overrides therefore exist but have nothing to give.

I build both lists in code, because the header states that nothing is read from the external application. A real lookup there would contradict that and need a connection, which is too much for a handful of stable codes. Returning an empty list would stop the exception but still leave the user without a choice. I use ISO codes, since they are short and unambiguous, and pass the same code as both DatabaseRow arguments, so it does not matter which argument is the stored value and which the displayed text. The external application probably accepts these codes, but that still has to be checked, the koruna code above all, because a local abbreviation is also common.

Today a call to GetCurrencies throws NotImplementedException. Afterwards it returns three rows, CZK, EUR and USD, in that order. GetCountries likewise goes from throwing to returning four rows: CZ, SK, PL and DE. The home market comes first in each list, as it is the likeliest pick. Each call creates a new list, so a caller that adds or removes rows does not affect the next one. Any caller that relies on the exception to hide these fields would now show them; I consider that the point of the change, but it is worth a look.

The header comment has to name the two new lists, or it becomes incomplete. A test should pin the exact codes and their order for both methods, and that two calls return separate list instances. Countries and currencies beyond these remain unavailable until someone extends the lists.

@@ -1,5 +1,6 @@
 /*
- * Supplies fixed lookup lists of payment types and VAT rate codes for the configuration designer.
+ * Supplies fixed lookup lists of payment types, VAT rate codes, countries and currencies
+ * for the configuration designer.
  * The lists are built in code, not read from the external application.
  */
 using System;
@@ -52,14 +53,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns four fixed ISO 3166 two-letter country codes, used for both row arguments.
+        /// </summary>
         public override List<DatabaseRow> GetCountries()
         {
-            throw new NotImplementedException();
+            List<DatabaseRow> list = new List<DatabaseRow>();
+            list.Add(new DatabaseRow("CZ", "CZ"));
+            list.Add(new DatabaseRow("SK", "SK"));
+            list.Add(new DatabaseRow("PL", "PL"));
+            list.Add(new DatabaseRow("DE", "DE"));
+            return list;
         }
 
+        /// <summary>
+        /// Returns three fixed ISO 4217 currency codes, used for both row arguments.
+        /// </summary>
         public override List<DatabaseRow> GetCurrencies()
         {
-            throw new NotImplementedException();
+            List<DatabaseRow> list = new List<DatabaseRow>();
+            list.Add(new DatabaseRow("CZK", "CZK"));
+            list.Add(new DatabaseRow("EUR", "EUR"));
+            list.Add(new DatabaseRow("USD", "USD"));
+            return list;
         }
         #endregion
     }
